When the trace file reaches its size limit it is renamed to the "_old" file, and whatever that file held before is deleted. Only one earlier portion of the log ever survives, so on a busy installation the lines that explain a fault can be gone before anyone looks. Let whoever creates the listener choose how many old files are kept, and let them read that number back. The newest old file keeps its present name, and a number below one is refused. Listeners created as they are today must go on keeping exactly one.

The weakness sits in CheckFileSize. Once the file length is at or above _maxFileSize, the method closes the file, works out one old name, deletes any file already there and moves the live log onto that name. The comment says it outright: at most two files exist. The size of the live file can be set through the constructor, but the amount of history behind it cannot.

Take trace.log with a limit of 500, which the constructor comment gives as 512,000 bytes. The first time the limit is reached, trace.log becomes trace_old.log. The second time, trace_old.log is deleted and the second portion takes its place, so the first portion is lost. Raising the limit does keep more text, but only by making each file larger, and the loss still comes as one big step: right after a rotation there is one full old file and nothing before it.

So I want a count of old files as a third constructor argument. The two-argument constructor passes 1 to it and keeps its signature. The callers I know of create the listener with a file name alone or with a name and a size; the first form probably leads to the second, so all of them end up with a count of 1. A settable property would be the other way in, but _maxFileSize is already a read-only field fixed at construction, and a count that could change between two rotations would raise questions about files left from the previous value. A read-only OldFileCount next to FileName is enough for code that gathers the logs and has to know how many to look for.

For names, I keep "_old" for the newest old file and add a number from the second one on: trace_old.log, trace_old2.log, trace_old3.log. Numbering the first as well would be more regular, but it would rename the file that people and scripts already look for. GetOldFileName takes an index for this, and with index 1 it builds the same name it builds now. A date in the name is another option, yet then finding the oldest file means listing the directory and parsing names, which is much more than this needs.

The order of the moves matters. Each old file has to step up by one before the live log takes the first place, and the stepping has to start from the oldest end, otherwise a file would be overwritten before it had moved. So the loop runs from _oldFileCount down to 2, moving the file at index - 1 to index, and the live file goes to index 1 last. The delete-then-move pair is now needed in two spots, so it goes into a small ReplaceFile helper.

With a count of 3 and trace.log filling up four times, the new lines give this. After the first rotation there is only trace_old.log. After the second, the first portion is in trace_old2.log and the second in trace_old.log. After the third, the first portion is in trace_old3.log. The fourth deletes trace_old3.log, which held the first portion, and leaves portions two, three and four on disk. With a count of 1 the loop body never runs, and what remains is the same delete and move on trace_old.log as now.

Gaps are normal in the early rotations, so the loop checks that the newer file exists before it moves it. That check also helps when a move fails halfway, for example because someone holds one of the old files open. If trace_old2.log has already gone to trace_old3.log and the next step throws, the following attempt finds no trace_old2.log, skips that step and carries on from trace_old.log, so no second portion is lost to the retry. I leave the existence check out of ReplaceFile, because for the live file a missing source should go on failing in File.Move as it does at present. How such a failure is handled belongs to whatever calls CheckFileSize, and I do not touch that.

A count below 1 has no sensible meaning here: the live file must be moved somewhere. I throw ArgumentOutOfRangeException as the first thing in the constructor body, since quietly turning 0 into 1 would hide a wrong setting. When maxFileSize is 0, CheckFileSize returns at once as before, and the count simply has no effect.

One limit I accept: if an application lowers the count from 5 to 2, the files numbered 3 to 5 stay on disk untouched. Deleting them would mean guessing at files this instance did not create, so I leave that to whoever changes the setting.

Tests should use a small limit and write distinct portions. With a count of 3 they should pin which portion sits in which file after four rotations. With the two-argument constructor they should pin that only the "_old" file appears and holds the latest portion. A third case should check that 0 and a negative count are refused and that 1 is accepted, and a fourth that rotation still works when trace_old2.log has been removed by hand.

@@ -30,8 +30,24 @@
         /// <param name="fileName">Имя файла.</param>
         /// <param name="maxFileSize">Максимальный размер файла в килобайтах.</param>
         public BelrilixFileTraceListener(string fileName, int maxFileSize)
+            : this(fileName, maxFileSize, 1)
+        {
+        }
+
+        /// <summary>
+        /// Открывает новый экземпляр слушателя протоколирующих данных в файл.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="maxFileSize">Максимальный размер файла в килобайтах.</param>
+        /// <param name="oldFileCount">Количество хранимых старых файлов, не меньше одного.</param>
+        public BelrilixFileTraceListener(string fileName, int maxFileSize, int oldFileCount)
             : base("TextWriter")
         {
+            if (oldFileCount < 1)
+                throw new ArgumentOutOfRangeException("oldFileCount");
+
+            _oldFileCount = oldFileCount;
+
             // maxFileSize is in kilobytes: 500 becomes 512,000 bytes. Zero turns off rotation in
             // CheckFileSize.
             _fileName = string.Empty;
@@ -174,6 +190,14 @@
         {
             get { return _fileName; }
         }
+
+        /// <summary>
+        /// Количество хранимых старых файлов протокола.
+        /// </summary>
+        public int OldFileCount
+        {
+            get { return _oldFileCount; }
+        }
         #endregion
 
         #region Присоединённые методы
@@ -239,30 +263,50 @@
         /// </summary>
         private void CheckFileSize()
         {
-            // At or above the limit after a flush, "trace.log" is renamed to "trace_old.log",
-            // replacing any earlier one. The next flush starts a new file, so at most two files
-            // exist.
+            // At or above the limit after a flush, "trace.log" is renamed to "trace_old.log". An
+            // earlier "trace_old.log" becomes "trace_old2.log" and so on, up to _oldFileCount old
+            // files; the oldest one is replaced. The next flush starts a new file.
             if (_maxFileSize == 0 || _file.Length < _maxFileSize)
                 return;
 
             Close();
 
-            string oldFileName = GetOldFileName(_fileName);
-            if (File.Exists(oldFileName))
-                File.Delete(oldFileName);
-
-            File.Move(_fileName, oldFileName);
+            // The shift starts from the oldest file, so nothing is overwritten before it has moved.
+            for (int index = _oldFileCount; index > 1; index--)
+            {
+                string newerFileName = GetOldFileName(_fileName, index - 1);
+                if (File.Exists(newerFileName))
+                    ReplaceFile(newerFileName, GetOldFileName(_fileName, index));
+            }
+
+            ReplaceFile(_fileName, GetOldFileName(_fileName, 1));
+        }
+
+        /// <summary>
+        /// Переименовывает файл, заменяя существующий файл с новым именем.
+        /// </summary>
+        /// <param name="sourceFileName">Текущее имя файла.</param>
+        /// <param name="targetFileName">Новое имя файла.</param>
+        private void ReplaceFile(string sourceFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+                File.Delete(targetFileName);
+
+            File.Move(sourceFileName, targetFileName);
         }
 
         /// <summary>
         /// Получает имя старого файла протокола.
         /// </summary>
         /// <param name="fileName">Имя файла.</param>
+        /// <param name="index">Номер старого файла, начиная с единицы для самого нового.</param>
         /// <returns>Имя старого файла.</returns>
-        private string GetOldFileName(string fileName)
-        {
+        private string GetOldFileName(string fileName, int index)
+        {
+            // The newest old file has no number: "_old", then "_old2", "_old3".
+            string suffix = index > 1 ? "_old" + index : "_old";
             string oldFileName = Path.GetDirectoryName(fileName) ?? string.Empty;
-            oldFileName = Path.Combine(oldFileName, Path.GetFileNameWithoutExtension(fileName) + "_old" + Path.GetExtension(fileName));
+            oldFileName = Path.Combine(oldFileName, Path.GetFileNameWithoutExtension(fileName) + suffix + Path.GetExtension(fileName));
             return oldFileName;
         }
 
@@ -323,6 +367,11 @@
         private readonly int _maxFileSize;
 
         /// <summary>
+        /// Количество хранимых старых файлов.
+        /// </summary>
+        private readonly int _oldFileCount;
+
+        /// <summary>
         /// Полное имя файла.
         /// </summary>
         private readonly string _fileName;
